The new-user wizard view spells out the same small steps several times. Letting go of the view model binding is written twice, stopping the Next button animation three times, and the search-then-show-or-hide step for highlighted items twice. The binding types are also repeated in full at each declaration and construction. Anyone changing one copy can easily miss another, and the animation logic is harder to read than it needs to be. Each step should be stated once, with the wizard's bindings, animation, disposal and item highlighting behaving as they do today for existing callers.

The view owns two things it lets go of in more than one place: the binding context that copies NextEnabled into EnableNextPage, and the storyboard that animates the Next button. Each is released by the same two statements, a null-conditional call followed by setting the field to null. For the binding that pair appears in HandleNewDataContext and again in Dispose. For the storyboard it appears in both branches of UpdateNextButtonAnimation and once more in Dispose.

None of those copies is wrong today. The weakness is that the pairing is a rule, and the rule lives only in repetition. If the storyboard ever needs one more step when it stops, three places have to learn about it, and a missed one leaves the animation in a different state depending on which path stopped it. I want one place per resource that says what releasing it means.

UpdateNextButtonAnimation gains the most. Both of its branches begin by stopping and clearing the storyboard, so the condition does not decide whether to stop, only whether to start again. The if/else hides that. Stopping unconditionally, returning when NextEnabled is false, and otherwise finding the button and starting says the same thing without the nesting. The summary comment ties the stop to the enabled case, so I reword it to say that the stop always comes first.

Take NextEnabled false while the storyboard field holds TranslateStoryboard. Today the else branch calls Stop and sets the field to null. With the new shape the stop helper does the same two things and the method returns at the guard. Now take NextEnabled true with a button available. Today the old run is stopped, the field is cleared, the target is set, the field is assigned and Begin runs. The new order is identical. If the lookup gives null, both versions end with the field null and nothing begun.

There is one small difference in ordering. At present NextEnabled is read before anything is stopped, whereas afterwards the stop comes before the read. With a view model in place this makes no difference to the outcome, unless reading that property somehow depended on the storyboard, which is very unlikely for a view model. If ViewModel were null, the method would still throw at the same property access, only with the animation already stopped. I consider that acceptable and would not add a guard for it, since swallowing the failure would be a real change in behaviour.

Dispose could reach the same cleanup by calling UpdateNextButtonAnimation, but that would be a mistake. Dispose checks ViewModel for null before detaching the SelectionChanged handler, so it evidently allows for a missing view model, and the update method reads the view model. It could also restart the animation if NextEnabled were still true. The stop step therefore has to be its own method, touching only the storyboard field, so that Dispose can call it whatever the state of the data context.

I also considered dropping the storyboard field and always calling Stop on TranslateStoryboard, since that is the only storyboard ever assigned to it. That would be shorter, but it would call Stop on a storyboard that was never started, and it would make Dispose touch the named element unconditionally. The field records whether this view has an animation to stop, and keeping it means the null case remains a no-op exactly as now.

The binding side is the same idea on a smaller scale. HandleNewDataContext must release the old context before constructing the new one, so that the earlier view model no longer pushes values into the view; the comment there already explains that and stays true. While I am at it, the type arguments NewUserWizardView and NewUserWizardViewModel are written out at the field, at the construction, and twice in the static description. Since the declared types already state them, target-typed creation removes the second statement of each without altering which constructor runs or what it receives.

SetHighlightVisibility has its own pair. It looks up HighlightElement and applies the visibility, then looks up NormalElement and applies the opposite. The only things that vary are the child name and the value, so a private helper taking those two can hold the null-safe search and the assignment. With Visibility.Visible the highlight becomes Visible and the normal element Collapsed; with Visibility.Collapsed the two swap. A null parent still finds nothing and changes nothing, and a missing child is still skipped without affecting the other one.

That method is public and static, and NewUserWizardVoiceView calls it with the result of ContainerFromItem, which may well be null when an item has no realised container. I keep its name, parameters and null tolerance as they are. SnapView also calls Dispose on the wizard, and that entry point keeps its release order: binding first, then the event handler, then the storyboard, then the navigation stack. The new helpers are all private, so nothing outside the class has to change.

I notice that HandleNewDataContext subscribes to SelectionChanged on the new view model without detaching from an earlier one at that point. Whether that matters depends on how often the data context is really replaced, which still has to be checked. It is a question of behaviour rather than of repetition, so I leave the subscription alone and keep this work a pure restructuring.

A test should pin the visible outcomes. Switching NextEnabled from true to false should leave the storyboard stopped, and enabling it again should target the current button and begin. Calling the stop step with nothing running should be harmless, which Dispose relies on when the button was never enabled. For highlighting, both visibility values and a null parent are worth covering, along with a parent that holds only one of the two named children. These need a UI thread, so a quick manual walk through the wizard is a sensible complement.

@@ -46,12 +46,9 @@
     {
         // The previous binding is disposed first so the earlier view model no longer pushes values
         // into this view.
-        _bindingContext?.Dispose();
-        _bindingContext = null;
+        ReleaseBinding();
 
-        _bindingContext = new SimpleOneWayBindingContext<
-            NewUserWizardView,
-            NewUserWizardViewModel>(this, ViewModel, BindingDescription, true);
+        _bindingContext = new(this, ViewModel, BindingDescription, true);
 
         ViewModel.SelectionChanged += UpdateNextButtonAnimation;
     }
@@ -64,20 +61,19 @@
     /// Static, so every instance shares one description, which maps the view model's NextEnabled
     /// onto the view's EnableNextPage.
     /// </summary>
-    private static readonly SimpleOneWayBindingDescription<
-            NewUserWizardView,
-            NewUserWizardViewModel>
-        BindingDescription =
-            new SimpleOneWayBindingDescription<
-                NewUserWizardView,
-                NewUserWizardViewModel>
-                {
-                    { v => v.EnableNextPage, vm => vm.NextEnabled }
-                };
+    private static readonly SimpleOneWayBindingDescription<NewUserWizardView, NewUserWizardViewModel>
+        BindingDescription = new()
+        {
+            { v => v.EnableNextPage, vm => vm.NextEnabled }
+        };
 
-    private SimpleOneWayBindingContext<
-        NewUserWizardView,
-        NewUserWizardViewModel> _bindingContext;
+    private SimpleOneWayBindingContext<NewUserWizardView, NewUserWizardViewModel> _bindingContext;
+
+    private void ReleaseBinding()
+    {
+        _bindingContext?.Dispose();
+        _bindingContext = null;
+    }
 
     #endregion
 
@@ -88,30 +84,30 @@
 
     /// <summary>
     /// Reads ViewModel.NextEnabled rather than the field, so the result is the same whether the
-    /// setter or SelectionChanged calls it. When enabled, the shared TranslateStoryboard is
-    /// stopped, retargeted to the current button and restarted. If no button is found, the
-    /// storyboard stays stopped.
+    /// setter or SelectionChanged calls it. Any running animation is always stopped first. When
+    /// enabled, the shared TranslateStoryboard is then retargeted to the current button and
+    /// restarted. If no button is found, the storyboard stays stopped.
     /// </summary>
     private void UpdateNextButtonAnimation()
     {
-        if (ViewModel.NextEnabled)
-        {
-            _nextButtonStoryBoard?.Stop();
-            _nextButtonStoryBoard = null;
+        StopNextButtonAnimation();
 
-            var buttonRoot = FindNextButtonFromItem();
-            if (buttonRoot == null) return;
+        if (!ViewModel.NextEnabled) return;
 
-            Storyboard.SetTarget(TranslateStoryboard, buttonRoot);
-            _nextButtonStoryBoard = TranslateStoryboard;
+        var buttonRoot = FindNextButtonFromItem();
+        if (buttonRoot == null) return;
 
-            _nextButtonStoryBoard.Begin();
-        }
-        else
-        {
-            _nextButtonStoryBoard?.Stop();
-            _nextButtonStoryBoard = null;
-        }
+        Storyboard.SetTarget(TranslateStoryboard, buttonRoot);
+        _nextButtonStoryBoard = TranslateStoryboard;
+
+        _nextButtonStoryBoard.Begin();
+    }
+
+    // Does not touch the view model, so Dispose can call it without a data context.
+    private void StopNextButtonAnimation()
+    {
+        _nextButtonStoryBoard?.Stop();
+        _nextButtonStoryBoard = null;
     }
 
     private UIElement FindNextButtonFromItem()
@@ -131,14 +127,12 @@
     {
         if (disposing)
         {
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            ReleaseBinding();
 
             if(ViewModel != null)
                 ViewModel.SelectionChanged -= UpdateNextButtonAnimation;
 
-            _nextButtonStoryBoard?.Stop();
-            _nextButtonStoryBoard = null;
+            StopNextButtonAnimation();
 
             NavigationStack.Dispose();
             NavigationStack = null;
@@ -159,9 +153,14 @@
     {
         // The normal element gets the opposite visibility: Visible highlights collapse it, and any
         // other value shows it. A null parent changes nothing.
-        if (parentItem?.FindChild("HighlightElement") is { } highlightItem)
-            highlightItem.Visibility = visibility;
-        if (parentItem?.FindChild("NormalElement") is { } normalItem)
-            normalItem.Visibility = visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        SetChildVisibility(parentItem, "HighlightElement", visibility);
+        SetChildVisibility(parentItem, "NormalElement",
+            visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed);
+    }
+
+    private static void SetChildVisibility(DependencyObject parentItem, string childName, Visibility visibility)
+    {
+        if (parentItem?.FindChild(childName) is { } child)
+            child.Visibility = visibility;
     }
 }
